The About screen's back button misbehaves in a few input edge cases. Clicking the button again while the screen is already fading to black restarts the fade, so the screen flashes clear and the return to the main menu is delayed. A press whose release never arrives, for example because the window lost focus, stays armed. A later release over the button then counts as a click even if that press began elsewhere. Input should stop once back is accepted, the main menu should be requested only once, and stale presses should be dropped.

Update's input handling runs only after the opening fade has finished and `Loaded` is true. A back click is a mouse-down whose raycast hits `BackButton`, which stores it in `PressedButton`, followed by a mouse-up whose raycast hits `BackButton` while `PressedButton` is still `BackButton`. That completed click sets `FadeTimer = 0.25f` and `BackPressed = true`. From then on, each frame the `BackPressed` block lowers `FadeTimer` and lerps the Fader from black to clear by `FadeTimer / 0.25f`. When the timer reaches 0 it calls `Back`, which loads "MainMenu".

The first problem is that nothing stops the mouse blocks from running once `BackPressed` is true. The `BackPressed` block falls through into the `GetMouseButtonDown` and `GetMouseButtonUp` checks every frame, so a second full click on the button is accepted exactly like the first. It resets `FadeTimer` to 0.25 and sets `BackPressed` again.

Here are concrete values. After the first click, 0.15 seconds of frames bring `FadeTimer` to 0.1. The factor is 0.1 / 0.25 = 0.4, so the Fader alpha is lerp(1, 0, 0.4) = 0.6 and the screen is mostly dark. A second down and up on the button in that frame sets `FadeTimer` to 0.25. The next frame gives a factor close to 1 and an alpha close to 0, so the screen jumps back to nearly clear and the fade starts over. Repeated clicking can hold the player on this screen indefinitely. With the new lines, the `BackPressed` block ends Update with a `return` after advancing the fade, so the second click is never read. The fade goes on from 0.6 to black and the menu loads about 0.1 seconds later.

I end Update early inside that block rather than add `BackPressed == false` to both mouse conditions. The `return` is one statement, sits exactly where the fade-out is handled, and also skips the raycast work further down. The secret-panel swap sits above this block in the same else branch. It still runs during the fade-out, as it does today, so a closed secret panel can still swap back while the screen darkens. That is harmless, and I leave it as it is.

The second issue sits beside the first. Once `FadeTimer` is clamped to 0, the check `FadeTimer <= 0` stays true on every later frame that reaches the block, and each one calls `Back`. `SceneManager.LoadScene` probably switches scenes at the end of the current frame, so in practice the About scene probably gets no second Update. I still don't want correctness to rest on that timing. A `SceneRequested` flag set inside `Back` makes the request happen once whatever the frame order is. I put the guard in `Back` itself and not at the call site, because that keeps any future caller of `Back` safe as well.

The third issue is the armed press. `PressedButton` is cleared only on a mouse-up, and a mouse-down that misses the button never clears it, because the down loop only assigns when it finds a hit. If the mouse-up is lost, the field stays set to `BackButton`. That happens when the button is released while another window has focus, or when a mobile build is paused with a finger down. After that, a new press on empty space does not clear it. Dragging onto the back button and releasing then passes `PressedButton == BackButton` and starts the fade, even though this press never began on the button. That breaks the stated rule that both the down and the up must land on the button.

I close that gap in three ways, each covering a different route to a lost release. Every mouse-down now sets `PressedButton = null` before the raycast loop, so only a press that starts on the button can arm it. Before the mouse blocks, a press is also dropped when `Input.GetMouseButton(0)` is false and there is no `GetMouseButtonUp(0)` this frame, which means the button is up and its release was never seen. Finally, `OnApplicationFocus(false)` and `OnApplicationPause(true)` clear the field, so the press is gone before the player comes back to the window or app.

The held-state check needs care on the frame of an actual release. On that frame `GetMouseButton(0)` is false but `GetMouseButtonUp(0)` is true, so the condition excludes that frame. The normal up handling still sees `PressedButton == BackButton` and accepts the click.

A very fast click can put the down and the up in the same frame, with `GetMouseButton(0)` possibly already false. The early check cannot clear an older press there, because `GetMouseButtonUp(0)` is true on that frame. The down block clears it anyway and then re-arms it if the new press hits the button. In every other frame where the button is held, `GetMouseButton(0)` is true and the press survives.

Here is the stale-press example under each version. The player presses on the back button, and the release happens outside the window after a focus switch. Under the present lines, `PressedButton` remains `BackButton`. The next press on blank space leaves it alone, and a release over the button starts the fade. Under the new lines, `OnApplicationFocus(false)` has already cleared the field. Even without the focus callback, the first frame back with the button up clears it, and the blank-space press clears it again. The release over the button then finds `PressedButton` null and nothing happens.

I considered a helper that folds the two raycast loops into one hit test. The loops are not where the faults are, though. Leaving them alone keeps the change to the input rules themselves, and the down and up keep their existing `Physics2D.RaycastAll` pick with the zero direction and 0.01 distance.

Some comments become wrong and need mending. The file header now has to say that the menu loads once and that clicks are ignored during the fade-out. The `BackPressed` summary should say that input stops once it is set. The `PressedButton` summary should list the new points where it is cleared. In the mouse-up handler, the comment about restarting the timer at 0.25 should say the timer starts there, because that line can now run only once per visit.

Nothing changes for the main menu scene, which loads this screen by name, or for the menu scene test, which creates it by name. No public name, stored setting or scene name changes, and a single clean click still behaves as before: 0.25 seconds of fade, then "MainMenu".

A test should pin down several things. Completing a click on the button, advancing frames partway into the fade, then completing a second click must not raise the Fader alpha back toward 0, and `Back` must load the menu exactly once. Pressing the button, then sending focus loss before the release, must leave no armed press. A mouse-down off the button followed by a mouse-up on it must never start the fade, whether or not an earlier press was left armed.

@@ -4,7 +4,9 @@
  * Start shows the secret panel once, in place of the about panel, when a cheat flag is set, and
  * saves the unlock. Update first fades the black Fader from opaque to clear. It then watches for
  * the secret panel closing and for a click on the back button. That click starts a reverse fade,
- * and the main menu scene loads when the fade ends.
+ * and the main menu scene loads once when the fade ends; no further clicks are read meanwhile. A
+ * press is dropped when its release is lost, such as when the window loses focus, so it cannot be
+ * completed later by a release that belongs to another press.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,9 +21,15 @@
     /// </summary>
     bool Loaded;
     /// <summary>
-    /// Set by a completed back-button click; from then on each frame advances the fade to black.
+    /// Set by a completed back-button click; from then on each frame advances the fade to black and
+    /// pointer input is no longer read, so a second click cannot restart the fade.
     /// </summary>
     bool BackPressed;
+    /// <summary>
+    /// Set when Back asks for the main menu, so the load is requested only once even if the scene
+    /// keeps updating after the fade has reached black.
+    /// </summary>
+    bool SceneRequested;
 
     /// <summary>
     /// Delay after the secret panel reports Closed before the panels swap back. It is not reset in
@@ -31,7 +39,9 @@
 
     GameObject BackButton;
     /// <summary>
-    /// Object under the pointer at mouse-down, checked again at mouse-up.
+    /// Object under the pointer at mouse-down, checked again at mouse-up. Cleared at every
+    /// mouse-down, when the button is found up without a release this frame, and when the
+    /// application loses focus or pauses, so a release that never arrived leaves no stale press.
     /// </summary>
     GameObject PressedButton;
 
@@ -100,7 +110,35 @@
 
     void Back()
     {
+        // The fade-out leaves FadeTimer clamped at 0, so every frame that still reaches the fade
+        // would call Back again; the load is only asked for the first time.
+        if (SceneRequested == true)
+        {
+            return;
+        }
+
+        SceneRequested = true;
         SceneManager.LoadScene("MainMenu");
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A mouse-up that happens while another window has focus never reaches Update, so the
+        // press is dropped here instead of waiting for a release that has already happened.
+        if (hasFocus == false)
+        {
+            PressedButton = null;
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile builds pause rather than lose focus, and a touch held at that moment is never
+        // released inside this scene either.
+        if (pauseStatus == true)
+        {
+            PressedButton = null;
+        }
     }
 
     void Reset()
@@ -156,10 +194,25 @@
                 {
                     Back();
                 }
+
+                // Once the fade-out has started the pointer is no longer read: another click on the
+                // button would set FadeTimer back to 0.25 and flash the screen clear again.
+                return;
+            }
+
+            // A press whose release was missed, for example because the button came up outside the
+            // window, is dropped once the button is seen up without an up event this frame.
+            if (PressedButton != null && Input.GetMouseButton(0) == false && Input.GetMouseButtonUp(0) == false)
+            {
+                PressedButton = null;
             }
 
             if (Input.GetMouseButtonDown(0))
             {
+                // Each new press starts clean, so only a press that lands on the button arms it and
+                // a press that began elsewhere cannot complete a click on release.
+                PressedButton = null;
+
                 // A zero direction with a 0.01 distance acts as a pick at the pointer position and
                 // returns every collider there.
                 RaycastHit2D[] hits = Physics2D.RaycastAll(MousePosition, new Vector2(0, 0), 0.01f);
@@ -183,8 +236,8 @@
                     // A press counts only when both the down and the up land on the button.
                     if (hits[i].collider.gameObject == BackButton && PressedButton == BackButton)
                     {
-                        // Restarts the timer at the full 0.25 seconds so the fade-out lerp begins
-                        // from clear.
+                        // Starts the timer at the full 0.25 seconds so the fade-out lerp begins
+                        // from clear. This runs once, as input is not read after BackPressed is set.
                         FadeTimer = 0.25f;
                         BackPressed = true;
                         break;
